The settings panel turns checkbox states into the stored "Y"/"N" codes, and back again, in four separate hand-written spots. The verbose-output and elevation settings should use one shared conversion, so that saving and loading cannot drift apart as more flags are added.

Today `SaveChanges` builds the stored code for `OUTPUT_VERBOSE` and `RETRIEVE_ELEVATION` with two identical blocks. Each declares a local string, assigns `YES` or `NO` in an if/else on the checkbox's `Checked`, and then writes the local into `propertySet`. `LoadData` does the reverse twice with the expression `value != null && value == YES`, and only one of those two copies carries the comment about needing exactly "Y". The encoding rule lives in four places. A new Y/N option would be written a fifth time, and a change to one side could miss its counterpart.

I want two small private static helpers next to `SaveChanges`. One maps a bool to `YES`/`NO`. The other returns true only when the stored string equals `YES`. Both save sites become one-line assignments, and both load sites read the collection value straight into the checkbox. I keep the `YES`/`NO` constants, because the stored format must stay exactly "Y" and "N". Other code or saved options probably rely on it. I also considered a single helper that takes the checkbox and the key, but it would tie the conversion to `propertySet` and to WinForms types. Plain value conversions are simpler and can be reused for any future flag.

The edge cases are a missing key and odd values. `NameValueCollection` returns null for a missing key. In C#, `null == "Y"` is false, so a string comparison against `YES` matches the old null-guarded expression without the explicit check. Lowercase "y" still unchecks, as it does now, and "N" still unchecks. On save, a checked box yields "Y" and an unchecked box yields "N", as before. The handler detach and reattach inside `LoadData` is untouched, so filling the controls still does not mark the panel dirty.

For example, with `OutputVerbose` absent and `RetrieveElevation` set to "Y", both the present and the new lines leave the verbose box unchecked and check the elevation box. Saving with verbose checked and elevation unchecked writes "Y" and "N" in both versions. A test should round-trip these values, including a missing key and a lowercase "y".

@@ -288,25 +288,27 @@
             propertySet[OUTPUT_CASING] = casingControl.Value;
 
 			// output verbose
-			string outputVerbose;
-			if(outputVerboseCheckBox.Checked)
-				outputVerbose = YES;
-
-			else
-				outputVerbose = NO;
-
-			propertySet[OUTPUT_VERBOSE] = outputVerbose;
+			propertySet[OUTPUT_VERBOSE] = ToFlag(outputVerboseCheckBox.Checked);
 
 			// retrieve elevation
-			string retrieveElevation;
-			if(determineElevationCheckBox.Checked)
-				retrieveElevation = YES;
-
-			else
-				retrieveElevation = NO;
-
-			propertySet[RETRIEVE_ELEVATION] = retrieveElevation;
+			propertySet[RETRIEVE_ELEVATION] = ToFlag(determineElevationCheckBox.Checked);
 			outputDataControl.SaveChanges();
+		}
+
+		/// <summary>
+		/// Converts a check state to the "Y" or "N" code stored in the collection.
+		/// </summary>
+		private static string ToFlag(bool isChecked)
+		{
+			return isChecked ? YES : NO;
+		}
+
+		/// <summary>
+		/// True only when the stored value is exactly "Y". A missing key gives false.
+		/// </summary>
+		private static bool FromFlag(string value)
+		{
+			return value == YES;
 		}
 
 		/// <summary>
@@ -390,9 +392,7 @@
             casingControl.LoadData();
 
 			// output verbose
-			string outputVerbose = propertySet[OUTPUT_VERBOSE];
-			// Checked only when the value is exactly "Y".
-			outputVerboseCheckBox.Checked = (outputVerbose != null && outputVerbose == YES);
+			outputVerboseCheckBox.Checked = FromFlag(propertySet[OUTPUT_VERBOSE]);
 
 			// output record type
 			outputDataControl.Values = propertySet;
@@ -401,8 +401,7 @@
 
 
 			// retrieve elevation
-			string retrieveElevation = propertySet[RETRIEVE_ELEVATION];
-			determineElevationCheckBox.Checked = (retrieveElevation != null && retrieveElevation == YES);
+			determineElevationCheckBox.Checked = FromFlag(propertySet[RETRIEVE_ELEVATION]);
 
 			// If the data source filled in a default, the panel starts dirty. That raises
 			// ContentChanged so the default gets saved.
